Every test here stores rows for a single typhoon and then reads that same typhoon back. If a reader dropped or mis-applied its typhoon filter, most of these tests would still pass. Nothing checks that another typhoon's forecasts, with the same issuer and a similar or newer issue time, stay out of the results, or that publishing one typhoon's track leaves another's alone. Each reader needs that check, because a wrong filter would quietly mix two storms' tracks on the map. The check should use a neighbouring typhoon whose rows would change the existing results if they leaked in.

The tests give each scenario its own typhoon index: 9101 for the latest-issue selection, 9102 for the history list, 9103 for the EC values, 9104 to 9107 for the model runs, 9108 for publishing, 9109 for the probability circles and 9110 for the issuer list. Inside each test only that one index has rows with the test's own issue date. A reader that forgot to restrict its query by TCIDX would therefore still return exactly what the assertions expect, as long as no other typhoon happens to share the issuer and issue window. The tests pin down which issue, which member and which points are picked. They never pin down that the choice is made within one typhoon.

That is a real gap, because almost every reader here picks "the latest" of something: the latest issue per issuer, the latest model run, the newest RJTD issue. A latest-issue query whose TCIDX condition sits in the wrong place, such as in the outer select but not in the subquery that finds the maximum ISSUEDATE, would pick a newer issue from another storm and then find no points for this one. The current data cannot show that mistake.

I want one neighbouring typhoon per test, numbered by adding 100 to the test's own index so they cannot collide: 9201, 9202, 9203, 9204, 9206, 9208, 9209, 9210. Each one gets rows built to break the existing assertions if they leak. It uses the same issuer, the same or a newer issue time, and longitudes far enough away, 105 or 115 or 124 to 151, that a leaked point shows at once in the sequence comparisons. I also read the neighbour back on its own. That proves its rows are stored and reachable, so a passing main assertion means the filter works and not that the decoy was never found.

In the latest-issue test, 9201 gets a BABJ issue at the same time as 9101, with 0h at 130/25 and 24h at 129/26, plus an RJTD 24h point at 131. Today 9101's BABJ track reads 120, 118, 116 after the 145 jump is dropped. If 9201 leaked in, 130 and 129 would land among those values, less than 20 degrees from the kept points, and the sequence would no longer be 120, 118, 116. Asked for itself at the same query time with RJTD requested, 9201 should give keys BABJ and RJTD, BABJ longitudes 130 then 129 (one degree apart, so no jump rule applies) and RJTD 131. I ask only for RJTD there, so I rely on nothing but BABJ being added automatically, which the main test already shows.

For the history list, 9202 gets a BABJ issue at issued plus three hours, at 140. Today GetHistoryForecast(9102, "BABJ", null) yields 118 then 119. The zero point at 48 hours is dropped and the RJTD point is excluded. A leak would make that 118, 140, 119, because the list is ordered by issue time. The neighbour read alone should give 140 with no cutoff. It should also give 140 with issued as the cutoff, since the existing assertion shows that a cutoff excludes issues at exactly that time and keeps later ones. The +3 issue is later than issued.

The EC values test already compares the full ForecastDate sequence, issued plus 12 and issued plus 24. A 9203 ECMF point at 36 hours with wind 40 and pressure 965 would append issued plus 36 if it leaked. Read alone, 9203 should give a single value at issued plus 36, with EC.Wind 40, EC.Airpressure 965 and Lon 115. Those come straight from the eight-argument Db.Forecast call, which the existing test shows maps to those fields.

The model-run test is the most sensitive to the subquery mistake I described. ModelInfo["ecmwf"] is expected to be dt minus 6 hours for 9104. So I give 9204 an ecmwf run at dt minus 1 hour, which is newer and still before dt, with members EC01 at 150 and EC03 at 151. If the latest run were chosen across typhoons, 9104 would report dt minus 1 hour and have no EC01 points at 118 and 117. I also assert that 9104's route has exactly the members EC01 and EC02. That catches EC03 showing up, which is a leak the indexer checks could never detect. Read alone, 9204 should report dt minus 1 hour for ecmwf and one point each under EC01 (150) and EC03 (151). I do not ask 9204 for ncep, since it has no ncep run.

The page-entry rule reads: prefer ncep when it ran within a day, otherwise take the newest model. 9106 falls back to GF01 only because its ncep run is two days old. A recent ncep run for 9206, three hours ago at 124, would flip 9106 to NC01 if the reader looked across typhoons. So the existing assertion that 9106's keys are only GF01 becomes an isolation check. 9206 read alone should have exactly the key NC01 with 124 as its first longitude. The 9107 null check is unaffected, because 9206 does not touch 9107.

Publishing replaces the SZQX track of the typhoon named by TCNO. The test shows the old 100 point of 9108 gone and the new 120 and 118 points stored. It does not show that the deletion is limited to that typhoon. I give 9208 its own SZQX row, 24 hours at 105, and its own TCNO '2418' through the same update statement the test already uses. After the successful publication, T_TYFORECAST.Tunnel.getList for TCIDX 9208 and SZQX should still return that one row, longitude 105 at interval 24. A delete that matched on ISSUETYPE alone would wipe it. I do not assert its FORECASTDATE, because I would have to assume how the helper fills it in.

For the probability circles, 9209 gets an RJTD issue one hour after 9109's newest, with a 500 radius. Today the circles for 9109 at issued plus three hours serialise to the 24-hour and 48-hour entries with ranges 200 and 350. If the newest issue were taken across typhoons, the +1 issue would be picked and 9109 would have nothing, or the wrong circle. Read alone at the same time, 9209 should serialise to one entry: Hour 24, LonLat [125.0,24.0], Range 500. FDate should be "2024-08-07T01:00:00". The existing expected string shows FDate carries the issue time, not the forecast time, since both 24-hour and 48-hour entries say 00:00. The Assert.Empty for 9109 at plus seven hours stays as it is. The neighbour's issue is earlier than that and must not fill it.

The issuer list needs a neighbour whose issuers differ from 9110's set, or a leak would not show. I use RJTD alone for 9210, because only BABJ and RJTD are shown to pass the issuer filter (ECMWF1 is excluded). If GetForcastIssuetype(9210) returned anything but RJTD, it would mean 9110's BABJ leaked.

I deliberately leave the grid cell and the score statistics alone. Neither is keyed by typhoon, so a neighbouring typhoon means nothing there. Widening those tests would be a different purpose.

Nothing in the existing assertions is loosened or removed. Every original check still runs on the original data, now with neighbouring rows present. The only new production-facing expectation is that each reader and the publisher restrict their work to the requested typhoon, which is what the callers already assume. I use only calls the file already makes, apart from LINQ's Count: Db.Forecast with six or eight arguments or the memo name, the local Model helper, Db.Exec, the Tunnel getList, LINQ's Select and OrderBy, and the Json serializer. No import changes.

One thing probably still needs checking when these run: that IssueTypeRoute and the EC value list expose Keys and work with Count() the way a dictionary and a list would. The existing indexer use and the Keys call on GetInitModelForecast's result strongly suggest they do.

@@ -20,6 +20,9 @@
             Db.Forecast(9101, "RJTD", issued, 0, 120.5, 20);
             Db.Forecast(9101, "RJTD", issued, 24, 119, 21);
             Db.Forecast(9101, "PGTW", issued.AddHours(-24), 72, 117, 22);   // issued more than 0.8 days before
+            Db.Forecast(9201, "BABJ", issued, 0, 130, 25);   // the same issuers and issue time, but for another typhoon
+            Db.Forecast(9201, "BABJ", issued, 24, 129, 26);
+            Db.Forecast(9201, "RJTD", issued, 24, 131, 26);
 
             var forecasts = TyphoonForecast.GetTyphoonForecast(9101, issued.AddHours(6), new[] { "RJTD", "PGTW", "bad'" });
 
@@ -28,6 +31,12 @@
             Assert.Equal(new[] { 0, 24, 72 }, forecasts["BABJ"].Select(f => f.INTERVALTIME));
             Assert.Equal(new[] { 120.5, 119 }, forecasts["RJTD"].Select(f => f.LONGITUDE));
             Assert.Null(TyphoonForecast.GetTyphoonForecast(9101, issued.AddDays(-10), new[] { "BABJ" }));
+
+            var other = TyphoonForecast.GetTyphoonForecast(9201, issued.AddHours(6), new[] { "RJTD" });
+            Assert.Equal(new[] { "BABJ", "RJTD" }, other.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 130.0, 129 }, other["BABJ"].Select(f => f.LONGITUDE));
+            Assert.Equal(new[] { 0, 24 }, other["BABJ"].Select(f => f.INTERVALTIME));
+            Assert.Equal(new[] { 131.0 }, other["RJTD"].Select(f => f.LONGITUDE));
         }
 
         [Fact]
@@ -38,11 +47,14 @@
             Db.Forecast(9102, "BABJ", issued, 24, 118, 20);
             Db.Forecast(9102, "BABJ", issued, 48, 0, 0);
             Db.Forecast(9102, "RJTD", issued, 24, 117, 20);
+            Db.Forecast(9202, "BABJ", issued.AddHours(3), 24, 140, 25);   // another typhoon's issue between the two
 
             var history = TyphoonForecast.GetHistoryForecast(9102, "BABJ", null);
 
             Assert.Equal(new[] { 118.0, 119 }, history.Select(f => f.LONGITUDE));
             Assert.Equal(new[] { 119.0 }, TyphoonForecast.GetHistoryForecast(9102, "BABJ", issued).Select(f => f.LONGITUDE));
+            Assert.Equal(new[] { 140.0 }, TyphoonForecast.GetHistoryForecast(9202, "BABJ", null).Select(f => f.LONGITUDE));
+            Assert.Equal(new[] { 140.0 }, TyphoonForecast.GetHistoryForecast(9202, "BABJ", issued).Select(f => f.LONGITUDE));
         }
 
         [Fact]
@@ -62,6 +74,7 @@
             Db.Forecast(9103, "ECMF", issued, 24, 118, 21, 33, 975);
             Db.Forecast(9103, "ECMF", issued, 12, 119, 20.5, 30, 980);
             Db.Forecast(9103, "BABJ", issued, 12, 110, 20);
+            Db.Forecast(9203, "ECMF", issued, 36, 115, 23, 40, 965);   // the same issuer, but for another typhoon
 
             var values = TyphoonForecast.getAllECForeCast(9103, "ECMF");
 
@@ -69,6 +82,13 @@
             Assert.Equal(33, values[1].EC.Wind);
             Assert.Equal(975, values[1].EC.Airpressure);
             Assert.Equal(118, values[1].Lon);
+
+            var other = TyphoonForecast.getAllECForeCast(9203, "ECMF");
+            Assert.Equal(1, other.Count());
+            Assert.Equal(new[] { issued.AddHours(36) }, other.Select(v => v.ForecastDate));
+            Assert.Equal(40, other[0].EC.Wind);
+            Assert.Equal(965, other[0].EC.Airpressure);
+            Assert.Equal(115, other[0].Lon);
         }
 
         static void Model(int tcidx, string model, string type, DateTime issued, int hours, double lon)
@@ -87,6 +107,8 @@
             Model(9104, "ecmwf", "EC02", dt.AddHours(-6), 24, 116);
             Model(9104, "ncep", "NC01", dt.AddHours(-3), 24, 119);
             Model(9104, "ncep", "NC01", dt.AddHours(3), 24, 119);
+            Model(9204, "ecmwf", "EC01", dt.AddHours(-1), 24, 150);   // a newer ecmwf run, but for another typhoon
+            Model(9204, "ecmwf", "EC03", dt.AddHours(-1), 24, 151);
 
             var result = TyphoonForecast.GetECEPForecast(9104, dt, "ecmwf");
 
@@ -95,6 +117,12 @@
             Assert.Equal(new[] { 118.0, 117 }, result.IssueTypeRoute["EC01"].Select(p => p.LNG));
             Assert.Equal(48, result.IssueTypeRoute["EC01"][1].HOURS);
             Assert.Equal(985, result.IssueTypeRoute["EC02"][0].PRES);
+            Assert.Equal(new[] { "EC01", "EC02" }, result.IssueTypeRoute.Keys.OrderBy(k => k));
+
+            var other = TyphoonForecast.GetECEPForecast(9204, dt, "ecmwf");
+            Assert.Equal(dt.AddHours(-1), other.ModelInfo["ecmwf"]);
+            Assert.Equal(new[] { 150.0 }, other.IssueTypeRoute["EC01"].Select(p => p.LNG));
+            Assert.Equal(new[] { 151.0 }, other.IssueTypeRoute["EC03"].Select(p => p.LNG));
 
             // Entering the page: ncep is preferred when it ran within a day; otherwise the newest model.
             Model(9105, "gfs", "GF01", DateTime.Now.AddHours(-1), 24, 121);
@@ -102,10 +130,13 @@
             Model(9106, "gfs", "GF01", DateTime.Now.AddHours(-1), 24, 121);
             Model(9106, "jma", "JM01", DateTime.Now.AddHours(-2), 24, 122);
             Model(9106, "ncep", "NC01", DateTime.Now.AddDays(-2), 24, 123);
+            Model(9206, "ncep", "NC01", DateTime.Now.AddHours(-3), 24, 124);   // a recent ncep run, but for another typhoon
 
             Assert.Equal(122, TyphoonForecast.GetInitModelForecast(9105)["NC01"][0].LNG);
             Assert.Equal(new[] { "GF01" }, TyphoonForecast.GetInitModelForecast(9106).Keys);
             Assert.Null(TyphoonForecast.GetInitModelForecast(9107));
+            Assert.Equal(new[] { "NC01" }, TyphoonForecast.GetInitModelForecast(9206).Keys);
+            Assert.Equal(124, TyphoonForecast.GetInitModelForecast(9206)["NC01"][0].LNG);
         }
 
         [Fact]
@@ -128,6 +159,8 @@
             var issued = new DateTime(2024, 8, 6, 8, 0, 0);
             Db.Forecast(9108, "SZQX", issued, 24, 100, 10);
             Db.Exec("update T_TYFORECAST set TCNO='2408' where TCIDX=9108");
+            Db.Forecast(9208, "SZQX", issued, 24, 105, 12);   // another typhoon's track must survive the publication
+            Db.Exec("update T_TYFORECAST set TCNO='2418' where TCIDX=9208");
             string json = "[{\"TCIDX\":9108,\"TCNO\":\"2408\",\"ISSUETYPE\":\"BABJ\",\"ISSUEDATE\":\"2024-08-06T00:00:00\",\"FORECASTDATE\":\"2024-08-06T00:00:00\",\"INTERVALTIME\":0,\"LONGITUDE\":120,\"LATITUDE\":20,\"WIND\":30,\"AIRPRESSURE\":980}," +
                 "{\"TCIDX\":9108,\"TCNO\":\"2408\",\"ISSUEDATE\":\"2024-08-06T00:00:00\",\"FORECASTDATE\":\"2024-08-07T00:00:00\",\"INTERVALTIME\":24,\"LONGITUDE\":118,\"LATITUDE\":21,\"WIND\":33,\"AIRPRESSURE\":975}]";
 
@@ -141,6 +174,10 @@
             var stored = T_TYFORECAST.Tunnel.getList("TCIDX=9108 AND ISSUETYPE='SZQX'", "*", null, "INTERVALTIME");
             Assert.Equal(new[] { 120.0, 118 }, stored.Select(f => f.LONGITUDE));
             Assert.Equal(issued.AddHours(24), stored[1].FORECASTDATE);
+
+            var untouched = T_TYFORECAST.Tunnel.getList("TCIDX=9208 AND ISSUETYPE='SZQX'", "*", null, "INTERVALTIME");
+            Assert.Equal(new[] { 105.0 }, untouched.Select(f => f.LONGITUDE));
+            Assert.Equal(new[] { 24 }, untouched.Select(f => f.INTERVALTIME));
         }
 
         [Fact]
@@ -151,12 +188,15 @@
             Db.Forecast(9109, "RJTD", issued, 48, 117, 22, memo: "{\"RadiusOfProbabilityCircle\":350}");
             Db.Forecast(9109, "RJTD", issued, 72, 116, 23, memo: "no circle");
             Db.Forecast(9109, "RJTD", issued.AddHours(-6), 24, 119, 20, memo: "{\"RadiusOfProbabilityCircle\": 100}");
+            Db.Forecast(9209, "RJTD", issued.AddHours(1), 24, 125, 24, memo: "{\"RadiusOfProbabilityCircle\": 500}");   // a newer issue, but for another typhoon
 
             var circles = TyphoonForecast.GetRJTDciricle(9109, issued.AddHours(3));
 
             Assert.Equal("[{\"Hour\":24,\"LonLat\":[118.0,21.0],\"Range\":200,\"FDate\":\"2024-08-07T00:00:00\"},{\"Hour\":48,\"LonLat\":[117.0,22.0],\"Range\":350,\"FDate\":\"2024-08-07T00:00:00\"}]",
                 Newtonsoft.Json.JsonConvert.SerializeObject(circles.OrderBy(c => c.ToString())));
             Assert.Empty(TyphoonForecast.GetRJTDciricle(9109, issued.AddHours(7)));
+            Assert.Equal("[{\"Hour\":24,\"LonLat\":[125.0,24.0],\"Range\":500,\"FDate\":\"2024-08-07T01:00:00\"}]",
+                Newtonsoft.Json.JsonConvert.SerializeObject(TyphoonForecast.GetRJTDciricle(9209, issued.AddHours(3))));
         }
 
         [Fact]
@@ -167,8 +207,10 @@
             Db.Forecast(9110, "BABJ", issued, 48, 117, 21);
             Db.Forecast(9110, "RJTD", issued, 24, 118, 21);
             Db.Forecast(9110, "ECMWF1", issued, 24, 118, 21);
+            Db.Forecast(9210, "RJTD", issued, 24, 125, 24);   // another typhoon with only one issuer
 
             Assert.Equal(new[] { "BABJ", "RJTD" }, TyphoonForecast.GetForcastIssuetype(9110).OrderBy(s => s));
+            Assert.Equal(new[] { "RJTD" }, TyphoonForecast.GetForcastIssuetype(9210).OrderBy(s => s));
         }
     }
 }
